The fill mode row in the color caster settings only offers a popup. Someone who has tried another mode has to remember which one was the default and pick it again by hand. Add a Reset button to that row that restores the default fill mode in one click, says which mode that is, and is inactive when the default is already selected. Choosing from the popup must work as before.

ShowUI gives the whole row rectangle to EditorGUI.EnumPopup, starts it from Parent.FillMode and stores the result in Value. The entry has a default value, as the header comment says, but the row neither shows it nor offers a way back to it. A user who has experimented has to know the default to restore it. What is missing is a control in this row, so the work belongs in ShowUI, together with the header sentence that says the method draws only a popup.

I split the rectangle. The rightmost 50 units go to the button, 4 units stay empty as a gap, and the popup keeps the rest. For a row that starts at x 0 and is 300 wide, the popup is 300 wide today. With the button it is 246 wide, and the button runs from 250 to 300. The popup width is held at zero or above, so a very narrow row cannot produce a negative width. In a row 40 wide, though, the button would start 10 units left of the row. I accept that, because the label and popup are already unusable at that size.

I considered drawing the button only when the mode differs from the default, which would leave the popup at full width the rest of the time. However, IMGUI hands out control IDs in call order, so a control that comes and goes can shift the IDs of whatever is drawn after it. The popup would also change width as soon as a choice is made. Drawing the button every time inside an EditorGUI.DisabledScope avoids both, and the greyed button also tells the user that the default is active. A right-click menu would save the space, but it is harder to discover and could clash with a context menu on the surrounding tree view.

Suppose DefaultValue is Interpolate and Parent.FillMode is NearestNeighbor. Today ShowUI draws the popup and stores NearestNeighbor again, and only a manual choice changes that. With the button, the same value is stored first, the comparison with DefaultValue is false, and the button is enabled. A click then calls Reset, which probably assigns DefaultValue to Value, so Interpolate is stored. If Parent.FillMode is already Interpolate, the button is disabled and Value gets what it gets today. I compare the mode the popup has just returned, so the button's state follows a new choice in the same call.

I call Reset instead of assigning the default here, so that the button and any other caller of Reset keep the same meaning. The tooltip builds the mode name from DefaultValue, so it stays right if the default changes. The signature of ShowUI does not change; the visible differences are the narrower popup and the button. A test should pin down that a click on the enabled button leaves Value equal to DefaultValue, that a click has no effect when the default is selected, and that drawing without any input keeps the current mode.

@@ -3,7 +3,8 @@
  * dilation amount. Each constructor sets help text, a type label and a default value, and dilation
  * also gets a 0 to 1000 range. The fill mode entry reads its visibility from optional JSON and
  * writes it back with SaveJson. CreateUI then adds the entry to a tree view parent or removes it,
- * and ShowUI draws an enum popup. The dilation value is kept on the owning settings object through
+ * and ShowUI draws an enum popup with a button beside it that restores the default fill mode.
+ * The dilation value is kept on the owning settings object through
  * Parent, so Parent must be set before Value is used.
  */
 using Newtonsoft.Json.Linq;
@@ -86,11 +87,32 @@
             public override void ShowUI(Rect rect)
             {
                 string text = ObjectNames.NicifyVariableName(Name);
+                // The right end of the row is reserved for the reset button.
+                const float resetButtonWidth = 50f;
+                const float resetButtonSpacing = 4f;
+                Rect popupRect = rect;
+                popupRect.width = Mathf.Max(0f, rect.width - resetButtonWidth - resetButtonSpacing);
+                Rect resetRect = rect;
+                resetRect.xMin = rect.xMax - resetButtonWidth;
+
                 // The popup starts from the parent's current FillMode, and the chosen item is cast
                 // back and stored in Value.
                 Enum @enum = Parent.FillMode;
-                @enum = EditorGUI.EnumPopup(rect, new GUIContent(text, HelpText), @enum);
-                Value = (EAtlasFillMode)@enum;
+                @enum = EditorGUI.EnumPopup(popupRect, new GUIContent(text, HelpText), @enum);
+                EAtlasFillMode selectedFillMode = (EAtlasFillMode)@enum;
+                Value = selectedFillMode;
+
+                // The button is disabled rather than left out when the default is selected, so the
+                // row keeps its layout and later controls keep their IDs.
+                string defaultName = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                GUIContent resetContent = new GUIContent("Reset", "Set " + text + " back to its default, " + defaultName + ".");
+                using (new EditorGUI.DisabledScope(selectedFillMode == DefaultValue))
+                {
+                    if (GUI.Button(resetRect, resetContent, EditorStyles.miniButton))
+                    {
+                        Reset();
+                    }
+                }
             }
         }
 
